The leaderboard table gives no sign of what it is doing when it has no rows to draw. During a load the rows vanish and the table area stays blank, and a page that comes back without scores looks just the same, so a player cannot tell waiting from an empty board. Show a short centred message in the table for each case: scores loading, no scores at all, and nothing on a later page. The messages should fade with the content, have sensible default wording, and be changeable per board, with a blank text showing nothing.

The drawing code in OnGUI splits three ways: rows when loading is false and scores has entries, one else branch for an empty list, and another for a load in progress. The two else branches are where the trouble lies. Each saves textStyle.alignment, sets it to MiddleCenter, and immediately puts the saved value back. Nothing is drawn between those steps, so both branches amount to no output. The shape suggests a centred label belongs there, and that is the gap I want to fill.

For a player the effect is ambiguity. With loading true the table content is blank; with loading false and scores.Count equal to 0 it is equally blank. On a slow connection the first could last a while, and nothing separates it from the second, which is a final answer. The paging buttons already respond to onScoresLoaded, but that only changes whether they can be selected, so it does not explain an empty table.

The area for a message already exists. OnGUI takes LEADERBOARD_TABLE and insets it by 5 on each side, by taking 10 off the width and height and shifting x and y by 5. For a table rectangle at 100, 50 with size 400 by 200 that gives 105, 55 and 390 by 190. Centring a label in that rectangle needs no new layout entry, which matters because a new Master2D name would oblige every layout to define it.

I want three wordings, not two. An empty list at scoreOffset 0 means the board has no scores, and "No scores yet" is right. An empty list at scoreOffset 5 means something else: the first page may well be full, and this page simply has nothing on it. Saying "No scores yet" there would be wrong, so a positive offset gets "No more scores". The loading text stays the same for every page, since the wait means the same thing everywhere.

The strings become public fields beside the other inspector settings, with defaults in the initialisers. That lets one board use different wording or a translation without touching the drawing code, and code that builds a board and sets only its textures, style and page length gets the default messages without any change. I treat a null or empty string as a request for no message, so a board that wants the old blank look can have it. Constants would be shorter but would take both of those choices away.

Both branches need the same steps, so I put them in one private helper, DrawStatus, which takes the area and the text. It returns early for a blank text, otherwise saves the alignment, centres, draws the label with textStyle and restores the alignment. Restoring still matters because textStyle is a shared public object and the centring should not leak into it. Using textStyle also means the message follows the font and colour the board already has, with no second style to configure.

Fading needs no new state. The colour in force at that point is FadedColor applied to white with scoresAlpha, so visualAlpha 0.5 and scoresAlpha 0.4 draw a message at alpha 0.2, just like a row. In _GetScores the fade to 0 runs before loading is cleared, which means the loading message is what fades out over 0.25 seconds. Once loading is false the alpha is at 0, so whatever replaces it, rows or an empty message, starts invisible and does not pop in. The existing comment there speaks only of rows, so I widen it.

Take a first load on a fresh board. Today loading is true, the second else branch runs, and the inner table stays blank until the result arrives; if that result has zero entries it then stays blank for good. With the change the same sequence shows "Loading scores...", fades it out, and fades in "No scores yet". For a move to offset 5 that returns nothing, the ending is "No more scores" instead. A page with five entries still takes the row path, and only the wait before it looks different.

I considered holding the loading message back briefly so that quick loads do not flash it. The fade to 0 already keeps loading true for a quarter of a second after the result arrives, so the message leaves gradually instead of blinking for a single frame. A delay would need its own clock and another setting, and I would rather not add that without a reason. Keeping the old rows on screen during a load is a different behaviour altogether, and I leave it alone.

Tests should pin the choice of text: loading, empty at offset 0, empty at a positive offset, and no status label when scores exist. They should also check that a blank string draws nothing and that textStyle.alignment has the same value after OnGUI as before it. Capturing labels probably needs some stand-in for GUI drawing, and whether the test project has one still has to be checked. The paging flags and offsets do not depend on any of this, so assertions on them should hold as they are.

@@ -3,6 +3,8 @@
  * HighscoreRequest. _GetScores sets loading, waits for the request, stores its result and fades
  * scoresAlpha to 0. It then clears loading, copies the paging flags, raises onScoresLoaded and
  * fades back to 1. OnGUI reads the shared scores list, loading flag and scoresAlpha every frame.
+ * While a load runs, or when a page comes back empty, OnGUI draws a centred status message where
+ * the rows would be.
  * GetNextScores and GetPrevScores move scoreOffset by one page and are ignored while a load runs,
  * and standalone builds load nothing.
  */
@@ -30,6 +32,14 @@
 	
 	public Color leaderBoardBgColor = Color.black;
 	public Color[] leaderBoardEntryBg = {Color.black, Color.gray};
+	
+	// Status messages shown in place of rows. Leave one blank to show nothing in that case.
+	// Shown while a page is being loaded.
+	public string loadingText = "Loading scores...";
+	// Shown when the first page has no scores, so the whole board is empty.
+	public string emptyText = "No scores yet";
+	// Shown when a later page has no scores, although earlier pages may have some.
+	public string emptyPageText = "No more scores";
 	
 	public EventInfo onScoresLoaded = new EventInfo();
 	
@@ -75,6 +85,7 @@
 		// with the HUD element.
 		GUI.color = FadedColor(Color.white);
 		
+		// The table area inset by 5 pixels on every side; status messages are centred in it.
 		Rect rect = Master2D.Rectangle("LEADERBOARD_TABLE");
 		rect.width -= 10;
 		rect.height -= 10;
@@ -92,7 +103,8 @@
 		// visualAlpha 0.5 and scoresAlpha 0.4 give the rows alpha 0.2.
 		GUI.color = FadedColor(new Color(1, 1, 1, scoresAlpha));
 		
-		// Rows are drawn only when loading has finished and at least one score exists.
+		// Rows are drawn only when loading has finished and at least one score exists. Otherwise a
+		// status message takes their place and fades with the same alpha.
 		if (!loading) {
 			if (scores.Count > 0) {
 				Rect pos = Master2D.Rectangle("LEADERBOARD_RANK");
@@ -132,14 +144,16 @@
 				}
 			}
 			else {
-				TextAnchor anchor = textStyle.alignment;
-				textStyle.alignment = TextAnchor.MiddleCenter;
-				textStyle.alignment = anchor;
+				// An empty page past the first does not mean that the board has no scores, so it
+				// gets its own message.
+				if (scoreOffset > 0) {
+					DrawStatus(rect, emptyPageText);
+				} else {
+					DrawStatus(rect, emptyText);
+				}
 			}
 		} else {
-			TextAnchor anchor = textStyle.alignment;
-			textStyle.alignment = TextAnchor.MiddleCenter;
-			textStyle.alignment = anchor;
+			DrawStatus(rect, loadingText);
 		}
 		
 		// Restores the colour saved after the table colour was set, so the row alpha does not
@@ -178,8 +192,9 @@
 
 		float duration = 0.25f;
 
-		// Alpha reaches 0 first, so when loading clears below the rows reappear invisible and then
-		// fade in over another 0.25 seconds.
+		// The loading message fades out here, since loading is still true. Alpha reaches 0 first, so
+		// when loading clears below the rows, or the message for an empty page, appear invisible and
+		// then fade in over another 0.25 seconds.
 		yield return FadeContent(0f, duration);
 		
 		loading = false;
@@ -189,6 +204,17 @@
 		onScoresLoaded.Invoke();
 		
 		yield return FadeContent(1f, duration);
+	}
+	
+	// Draws a message in the middle of the given area, using the current GUI.color.
+	private void DrawStatus (Rect area, string text) {
+		if (string.IsNullOrEmpty(text)) return;
+		
+		// As with the rows, the style's own alignment is put back afterwards.
+		TextAnchor anchor = textStyle.alignment;
+		textStyle.alignment = TextAnchor.MiddleCenter;
+		GUI.Label(area, text, textStyle);
+		textStyle.alignment = anchor;
 	}
 	
 	private Color FadedColor (Color c) {
